The PDF route for a sales invoice always sends the document as a download, so a client that only wants to show or print the invoice in a browser tab makes the operator save a file first. Let a caller ask on the request for the PDF to be displayed instead, still carrying the invoice number as its file name. Requests that do not ask must keep downloading as they do today.

The PDF handler ends in Results.File with a third argument, row.Number + ".pdf". In ASP.NET Core that argument does more than name the file: a result with a download name is sent with a Content-Disposition of type attachment, and browsers answer that by saving. The route accepts lang and template from the query, but nothing that touches how the document is delivered, so a front end that wants a preview or a quick print has to fetch the bytes and rebuild a viewable document itself.

The obvious shortcut is to leave the download name out when the caller wants to view. Results.File then sends no Content-Disposition at all and the browser shows the PDF, but the name goes with it: saving from the viewer would probably suggest something taken from the URL, which ends in pdf after a Guid. The existing comment says the name is deliberately the printed number and not the Guid, so I want that to hold for viewing too. The header has an inline type that can carry a file name, so I set it on the response myself and call Results.File without a name, because passing one would write attachment over it.

I add an optional inline query parameter as a nullable bool, next to the other optional ones, and treat only true as a request to display. Take an invoice whose Number is 2024-0017. Today a call without extra parameters gets an attachment named 2024-0017.pdf, and adding inline=true changes nothing, since the handler does not read it. Afterwards the plain call and inline=false still get that attachment, while inline=true gets the same bytes as application/pdf with an inline disposition named 2024-0017.pdf. A value that does not parse as a bool is refused by parameter binding with a 400 before the handler runs.

The name needs care, because an invoice number may hold spaces or letters outside ASCII, and pasting it into a header string by hand could produce a malformed header. ContentDispositionHeaderValue from the framework has SetHttpFileName, which writes a plain ASCII fallback along with the encoded form, so I build the value with that in a small private helper beside OperatorOf. I write its namespace out in full there, much as the handler already does for the document template service. The header is set last, after rendering, so it only accompanies an actual PDF.

The routes are mapped through MapSalesInvoiceEndpoints(app), whose signature stays put, so the caller needs no change. A test should pin three things: no parameter gives an attachment with the invoice number, inline=true gives an inline disposition with the same name and content type, and a number with a non-ASCII letter still arrives intact in the encoded file name.

@@ -40,10 +40,11 @@
             })
                 .WithName("GetSalesInvoice"), "invoices");
 
-        // Renders the stored invoice on every call rather than serving a saved file.
-        EndpointAccess.RequireScreen(
-            group.MapGet("/{id:guid}/pdf", async (Guid id, string? lang, Guid? template,
-                    SalesInvoiceService invoices, IBusinessLogoStore logos,
+        // Renders the stored invoice on every call rather than serving a saved file. inline=true
+        // asks the browser to show the PDF; without it the response is a download.
+        EndpointAccess.RequireScreen(
+            group.MapGet("/{id:guid}/pdf", async (Guid id, string? lang, Guid? template, bool? inline,
+                    HttpContext http, SalesInvoiceService invoices, IBusinessLogoStore logos,
                     Features.Documents.DocumentTemplateService templates, TelradorDbContext db, CancellationToken ct) =>
             {
                 var row = await invoices.GetAsync(id, ct);
@@ -57,8 +58,17 @@
                 var logo = await logos.ReadAsync(ct);
                 // A blank or whitespace lang becomes null, which is the same as not passing one.
                 var pdf = SalesInvoicePdf.Render(row, logo, string.IsNullOrWhiteSpace(lang) ? null : lang, layout, codes);
-                // The download name is the printed invoice number, not the Guid.
-                return Results.File(pdf, "application/pdf", row.Number + ".pdf");
+                // The file name is the printed invoice number, not the Guid, shown or downloaded.
+                var fileName = row.Number + ".pdf";
+                if (inline == true)
+                {
+                    // Passing a download name to Results.File would turn the response back into an
+                    // attachment, so the name travels in the header set here.
+                    http.Response.Headers.ContentDisposition = InlineDisposition(fileName);
+                    return Results.File(pdf, "application/pdf");
+                }
+
+                return Results.File(pdf, "application/pdf", fileName);
             })
                 .WithName("GetSalesInvoicePdf"), "invoices");
 
@@ -185,4 +195,15 @@
     /// Yields null when there is no current session, so callers pass a nullable operator id.
     /// </summary>
     private static Guid? OperatorOf(HttpContext http) => EndpointAccess.CurrentSession(http)?.Operator.Id;
+
+    /// <summary>
+    /// The Content-Disposition value for a file the browser shows itself, with the name it offers
+    /// when the user saves it from there. Names outside ASCII are encoded by the framework type.
+    /// </summary>
+    private static string InlineDisposition(string fileName)
+    {
+        var disposition = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("inline");
+        disposition.SetHttpFileName(fileName);
+        return disposition.ToString();
+    }
 }
